The login payload is meant to carry one provider at a time, but switching from Google to Facebook, or the reverse, leaves the previous provider's values in the object beside the new ones. A newly created payload also has null strings, while a cleared one has empty strings, so "nothing set" has two forms. Make both consistent: once a provider is set, the other should read as empty, and a new payload should look exactly like a cleared one, with empty strings instead of null. This matters because readers should not meet leftovers of an earlier login or have to handle two blank states.

The payload is a tag, iLoginType, plus two structs, stGoogle and stFaceBook. The tag says which struct counts, so the natural reading is that the other one is blank. The present setters do not deliver that. SetGoogleData moves the tag to ACCOUNT_TYPE.GP and writes its own two fields, and its comment admits that the other provider's values stay in place. SetFaceBookData moves the tag to ACCOUNT_TYPE.FB and goes straight on to its own fields, without touching stGoogle.

The second half of the problem is the starting state. The constructor assigns new GoogleData() and new FaceBookData(), which leaves every string null, while Clear assigns string.Empty to the same strings. Both paths set iLoginType to -1, so the tag claims the same thing in both cases while the contents differ. The two faults share one cause: there is no single definition of what an unused provider looks like, so each path has its own idea or none.

Take a switch as an example. SetGoogleData("a@example.com", "t1") is followed by SetFaceBookData("b@example.com", "Bea", 1, "u7", "p.png"). Today the tag says FB, yet stGoogle.strEmail is still "a@example.com" and stGoogle.strGoogleToken is still "t1". With the new code the tag says FB, both Google strings are empty, and stFaceBook.strEmail is "b@example.com" as before. In the other direction, a later SetGoogleData brings iGender back to 0 and empties the four Facebook strings, where today they would keep "Bea" and the rest.

For the fresh object, new STLOGIN_DATA() today gives stGoogle.strEmail as null, so reading its Length throws a NullReferenceException, whereas after Clear the same read gives 0. With the new code both give 0. That is a difference a caller can notice: a check written as a comparison with null to detect an untouched payload would stop matching. Such a check would already fail after Clear, so I consider it unreliable today, but a search for null comparisons on these fields is still worth doing. The program creates a payload once for its shared data, and that instance probably lives through several login attempts, which is exactly where both faults would show.

I want one definition of empty per provider, and the struct that declares the fields is the right home for it. Each struct gets its own Clear, the outer Clear calls both, the constructor calls the outer Clear, and each setter clears only the opposite struct. If a field is added to a provider later, its blank value belongs right beside the declaration instead of in a list further down. Since stGoogle and stFaceBook are plain fields of a class, calling a mutating method on them changes the stored struct and not a temporary copy, so this is safe with value types.

The obvious shorter route is to assign a new struct to the unused provider inside each setter. That removes the leftovers but brings the null strings back, so the blank state would again depend on the path taken. Another route is to call the outer Clear at the top of each setter. It would work, but it also resets the tag and the struct about to be filled, which is more than the job needs and obliges the tag assignment to come after it. Clearing just the opposite provider says what is meant.

Some edges are worth checking. A caller may pass a value taken from the other provider, for instance the Google email as the Facebook email. The arguments are evaluated before the setter runs and strings are immutable, so the value survives the clearing. A caller that copied a struct out earlier keeps its own copy, because structs are copied by value. Arguments are stored as given, so a null passed to a setter is still stored as null; the promise covers providers nobody has set, not what callers supply. The fields are public, so direct writes can still bypass all of this, and I leave that alone.

The one behaviour somebody might lean on is having both providers filled at once by calling both setters. The single tag argues against that, since it can only name the last one set, but it still has to be checked that no code reads the untagged struct after a switch. The public field names, the setter signatures and the tag values all stay, so existing calls compile as they do now. The comments that describe leftover values and mixed null and empty strings become false, so they need rewriting together with the code.

Tests should pin down four things: a new payload matches a cleared one, field by field, with no null string; Google followed by Facebook leaves both Google strings empty and the tag at FB; Facebook followed by Google leaves the Facebook strings empty, iGender at 0 and the tag at GP; and after either setter the chosen provider holds exactly the values passed in. The Facebook to Google case should use a nonzero gender, because a test with 0 would pass even if that field were forgotten.

@@ -1,7 +1,7 @@
 /*
  * Holds a social login payload for either Google or Facebook, tagged by iLoginType, plus a plain
- * promotion event record. Callers fill one provider through its setter and reset everything with
- * Clear.
+ * promotion event record. Callers fill one provider through its setter, which empties the other
+ * one, and reset everything with Clear. An unused provider holds empty strings, never null.
  */
 using UnityEngine;
 using Defines;
@@ -25,30 +25,50 @@
             public int iGender;
             public string strUserKey;
             public string strProfileImg;
+
+            /// <summary>
+            /// Puts the struct into its unused state: empty strings rather than null, gender 0.
+            /// </summary>
+            public void Clear()
+            {
+                strEmail = string.Empty;
+                strName = string.Empty;
+                iGender = 0;
+                strUserKey = string.Empty;
+                strProfileImg = string.Empty;
+            }
         }
 
         public struct GoogleData
         {
             public string strEmail;
             public string strGoogleToken;
+
+            /// <summary>
+            /// Puts the struct into its unused state: empty strings rather than null.
+            /// </summary>
+            public void Clear()
+            {
+                strEmail = string.Empty;
+                strGoogleToken = string.Empty;
+            }
         }
 
         /// <summary>
-        /// Fresh structs leave every string null, whereas Clear later sets them to empty strings,
-        /// so callers may see either.
+        /// Starts in the same state that Clear restores: no provider set and every string empty
+        /// rather than null.
         /// </summary>
         public STLOGIN_DATA()
         {
-            stGoogle = new GoogleData();
-            stFaceBook = new FaceBookData();
-            iLoginType = -1;
+            Clear();
         }
 
         public void SetGoogleData(string email, string token)
         {
             iLoginType = (int)ACCOUNT_TYPE.GP;
-            // Writes go straight into the struct field held by this object; setting one provider
-            // leaves the other provider's values in place.
+            // Calls and writes go straight to the struct fields held by this object. The other
+            // provider is emptied so that nothing of an earlier login survives the switch.
+            stFaceBook.Clear();
             stGoogle.strEmail = email;
             stGoogle.strGoogleToken = token;
         }
@@ -56,6 +76,8 @@
         public void SetFaceBookData(string email, string name, int gender, string userkey, string img)
         {
             iLoginType = (int)ACCOUNT_TYPE.FB;
+            // As in SetGoogleData, only the provider named by iLoginType keeps values.
+            stGoogle.Clear();
             stFaceBook.strEmail = email;
             stFaceBook.strName = name;
             stFaceBook.strProfileImg = img;
@@ -66,13 +88,8 @@
         public void Clear()
         {
             iLoginType = -1;
-            stGoogle.strEmail = string.Empty;
-            stGoogle.strGoogleToken = string.Empty;
-            stFaceBook.strEmail = string.Empty;
-            stFaceBook.strName = string.Empty;
-            stFaceBook.strProfileImg = string.Empty;
-            stFaceBook.strUserKey = string.Empty;
-            stFaceBook.iGender = 0;
+            stGoogle.Clear();
+            stFaceBook.Clear();
         }
     }
 
